The review workflow table gives conflicting answers for unusual entries. A transition that sets no limit on the starting review status counts as unrestricted when a permission is asked by transition type, but makes the lookup by status pair throw. Two entries for one type can grant a permission through one entry while callers read the details of the other. Entries that contradict themselves are accepted silently. All lookups should agree, and a malformed table should fail at first use with a message naming the transition type. Answers for today's valid table must not change.

The workflow class answers two sorts of question from one table: which transition leads from one review status to another, and whether a given transition type is permitted. Both depend on the same entry data, so they ought to read an entry the same way. At present they do not, and nothing stops an entry from being written in a form that only one of them understands.

The clearest case is a null StatusesFrom. The type-based CanDoTransition tests for null explicitly and treats it as no limit. The GetTransition overload that takes a status pair passes e.StatusesFrom straight to Array.IndexOf, which throws ArgumentNullException for a null array. The class summary documents null for ReviewerStatusesFrom but says nothing about StatusesFrom, so someone adding an entry has no way to know that half of the code accepts it.

Take an entry with role Moderator, a null StatusesFrom and StatusTo set to Pending, and suppose no earlier entry matches. Asking for the transition from Closed to Pending as a Moderator throws under the present condition, because the target and role tests pass and the third operand is then evaluated. Asking CanDoTransition about that entry's type with review status Closed passes the status test. Under the new code both use one check on the entry, so the pair lookup returns the entry and the type-based answer stays as it is.

The second gap is the promise above the table that each type appears exactly once. It is only a comment. GetTransition by type takes the first entry of that type, whereas the loop in CanDoTransition moves on to a later entry whenever the first one fails its role or status test. With a duplicate, the two methods can therefore speak about different entries.

Suppose one type is entered twice, first for Moderator and then for Assignee, with different targets. An Assignee asking CanDoTransition is refused by the first entry and accepted by the second, so the answer is true. GetTransition for the same type still hands back the Moderator entry. The review view model does ask for permission by type and separately reads StatusTo and ForcedTransition from the entry found by type, so it would apply the wrong target after a correct permission answer.

I deal with that in two steps. CanDoTransition now fetches its entry through GetTransition, so the permission and the details always come from the same place. That alone would leave a second entry silently dead to lookups by type, so a static constructor also walks the table and throws InvalidOperationException when a type repeats. The field initializer runs before the static constructor body, so the table is complete when the walk begins.

The third gap is in the entry itself. Its constructor copies whatever it receives. A missing or empty role list means that nobody can perform the transition, and an empty StatusesFrom or ReviewerStatusesFrom means that no supplied starting status can ever match. An empty list is easily mistaken for no limit, which is what null means here, so I prefer to reject it with a message that says so instead of quietly giving it the meaning of null.

There is one subtler contradiction. A non-forced transition is refused when the reviewer already has ReviewerStatusTo. If that same status also stands in ReviewerStatusesFrom, the entry claims that a reviewer can start from a status which the refusal rules out. For example, a non-forced entry from Pending and Accepted to Pending looks as if it serves both, but a Pending reviewer is always refused. The constructor now rejects that combination. Forced entries are exempt, because they allow the step by design even if the reviewer already has the target status, and entries with a null ReviewerStatusTo are exempt because they name no target.

I put these checks in the full ReviewTransition constructor because the shorthand one, by its own description, only passes null for ReviewerStatusesFrom, so every entry goes through the same rules. Checking inside each lookup instead would repeat the work on every call and would report a bad entry only when some caller happened to reach it. Uniqueness cannot be judged from a single entry, so it belongs to the class that owns the table.

Failing while the table is built has a visible consequence: the runtime wraps the exception in a TypeInitializationException, and every later use of the workflow class fails as well. For a table fixed in source I think that is right. The mistake shows the first time anything touches the class, and the inner exception names the transition type. No caller can cause it with ordinary input, since callers supply roles and statuses and not entries.

The rewrite of CanDoTransition needs care to keep its results. An unknown type still gives false. The role test still comes before the starting review status, and the reviewer status is still compared only when the entry is not forced. That comparison is between nullable values, so a null ReviewerStatusTo equals a null reviewerStatus and the entry is refused. I keep that outcome exactly and state it in a comment, because it is easy to lose when someone tidies the condition.

The final question, about reviewerStatusesFrom, also keeps its meaning. A null argument skips the check, and so does an entry with a null ReviewerStatusesFrom. For instance, a Reviewer asking for ReopenForMe with reviewer status Pending is refused both before and after, since Pending is the target and the entry is not forced. I move only the starting status tests onto the entry, as internal methods, so the public surface does not grow and the null rules are written down once.

I considered rejecting a null StatusesFrom outright, which would also remove the crash. But CanDoTransition already gives it a clear meaning, the parallel reviewer list uses null in the same way, and rejecting it would turn that existing branch into dead code. Making the other lookup agree is the smaller step, and the class summary can now describe both lists with one rule.

Tests should construct entries directly: no roles, an empty list for each kind of starting status, and a non-forced target that is also a starting reviewer status should each throw ArgumentException with the type in the message, while the forced form of the last one should succeed. A simple call to GetTransition confirms that the real table loads; its entries probably all satisfy the rules, and this call is what proves it. A sweep over types, single roles and statuses, including a null reviewer status, is the best guard that the CanDoTransition results have not moved.

@@ -15,8 +15,9 @@
 namespace Devart.ReviewAssistant.Models
 {
   /// <summary>
-  /// Immutable after construction. StatusTo and ReviewerStatusTo may be null, and a null
-  /// ReviewerStatusesFrom puts no limit on the starting reviewer status in CanDoTransition.
+  /// Immutable after construction. StatusTo and ReviewerStatusTo may be null. A null StatusesFrom
+  /// puts no limit on the starting review status, and a null ReviewerStatusesFrom puts no limit on
+  /// the starting reviewer status. The constructor refuses an entry that contradicts itself.
   /// </summary>
   public class ReviewTransition
   {
@@ -31,9 +32,41 @@
 
     }
 
+    /// <summary>
+    /// Checks the entry before storing it, so that a mistake in the table is reported when the table
+    /// is built and not when some lookup happens to reach the entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No role is listed, a list of starting statuses is empty instead of null, or a transition that
+    /// is not forced names its target reviewer status as a starting one.
+    /// </exception>
     public ReviewTransition(ReviewTransitionType transitionType, ReviewRole[] roles, ReviewStatus[] statusesFrom,
       ReviewStatus? statusTo, ReviewerStatus[] reviewerStatusesFrom, ReviewerStatus? reviewerStatusTo, bool forcedTransition)
     {
+      if (roles == null || roles.Length == 0)
+        throw new ArgumentException(
+          string.Format("Transition {0} lists no role, so nobody could perform it.", transitionType),
+          "roles");
+
+      // Null means "no limit". An empty list would mean "never", which is no use in the table.
+      if (statusesFrom != null && statusesFrom.Length == 0)
+        throw new ArgumentException(
+          string.Format("Transition {0} has an empty list of starting review statuses. Use null for no limit.", transitionType),
+          "statusesFrom");
+      if (reviewerStatusesFrom != null && reviewerStatusesFrom.Length == 0)
+        throw new ArgumentException(
+          string.Format("Transition {0} has an empty list of starting reviewer statuses. Use null for no limit.", transitionType),
+          "reviewerStatusesFrom");
+
+      // CanDoTransition refuses a non-forced step to a reviewer who already has the target status,
+      // so listing that status as a starting one promises something that is never allowed.
+      if (!forcedTransition && reviewerStatusTo.HasValue && reviewerStatusesFrom != null &&
+        Array.IndexOf(reviewerStatusesFrom, reviewerStatusTo.Value) >= 0)
+        throw new ArgumentException(
+          string.Format("Transition {0} is not forced but both starts from and leads to reviewer status {1}.",
+            transitionType, reviewerStatusTo.Value),
+          "reviewerStatusesFrom");
+
       TransitionType = transitionType;
       Roles = roles;
       StatusesFrom = statusesFrom;
@@ -54,12 +87,33 @@
     /// ReviewerStatusTo.
     /// </summary>
     public bool ForcedTransition { get; private set; }
+
+    /// <summary>
+    /// Tells whether the transition may start from the given review status. Every lookup uses this
+    /// check, so a null StatusesFrom means "no limit" in all of them.
+    /// </summary>
+    internal bool CanStartFromStatus(ReviewStatus reviewStatus)
+    {
+      return StatusesFrom == null || Array.IndexOf(StatusesFrom, reviewStatus) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the transition may start from the given reviewer status. A null argument skips
+    /// the check, and so does an entry with a null ReviewerStatusesFrom.
+    /// </summary>
+    internal bool CanStartFromReviewerStatus(ReviewerStatus? reviewerStatus)
+    {
+      return !reviewerStatus.HasValue || ReviewerStatusesFrom == null ||
+        Array.IndexOf(ReviewerStatusesFrom, reviewerStatus.Value) >= 0;
+    }
   }
   
   public static class ReviewWorkflow
   {
     /// <summary>
-    /// Each transition type appears exactly once, so a lookup by type finds at most one entry.
+    /// Each transition type appears exactly once, so a lookup by type finds at most one entry. The
+    /// static constructor enforces this. The order matters for the lookup by review statuses, which
+    /// returns the first match.
     /// </summary>
     private static readonly ReviewTransition[] _reviewWorkflow = 
     {
@@ -94,6 +148,29 @@
         null, false)
     };
 
+    /// <summary>
+    /// Runs after the table above has been built and refuses to start with a malformed one.
+    /// </summary>
+    static ReviewWorkflow()
+    {
+      CheckTransitionTypes(_reviewWorkflow);
+    }
+
+    /// <summary>
+    /// Throws when a transition type has more than one entry. Lookups by type read only the first
+    /// one, so the roles and statuses of the second would be silently ignored.
+    /// </summary>
+    private static void CheckTransitionTypes(ReviewTransition[] transitions)
+    {
+      HashSet<ReviewTransitionType> knownTypes = new HashSet<ReviewTransitionType>();
+      foreach (ReviewTransition e in transitions)
+      {
+        if (!knownTypes.Add(e.TransitionType))
+          throw new InvalidOperationException(
+            string.Format("Transition {0} appears more than once in the review workflow.", e.TransitionType));
+      }
+    }
+
     public static ReviewTransition GetTransition(ReviewTransitionType transitionType)
     {
       // Null when the type is not in the table.
@@ -107,7 +184,8 @@
       // StatusTo, such as Complete, never match here.
       foreach (ReviewTransition e in _reviewWorkflow)
       {
-        if (e.StatusTo == statusTo && IsIntersection(reviewRoles, e.Roles) && Array.IndexOf(e.StatusesFrom, statusFrom) >= 0)
+        // An entry with no StatusesFrom matches any starting review status.
+        if (e.StatusTo == statusTo && IsIntersection(reviewRoles, e.Roles) && e.CanStartFromStatus(statusFrom))
           return e;
       }
       return null;
@@ -126,16 +204,22 @@
 
     public static bool CanDoTransition(ReviewTransitionType transitionType, IEnumerable<ReviewRole> reviewRoles, ReviewStatus reviewStatus, ReviewerStatus? reviewerStatus, ReviewerStatus? reviewerStatusesFrom)
     {
-      foreach (ReviewTransition e in ReviewWorkflow._reviewWorkflow)
-      {
-        // The first entry of the requested type decides the result. A non-forced entry is refused
-        // when the reviewer already has its target status; for example, a Reviewer already Pending
-        // cannot use ReopenForMe. A null reviewerStatusesFrom, or an entry with no
-        // ReviewerStatusesFrom, skips the starting reviewer status check.
-        if (e.TransitionType == transitionType && ReviewWorkflow.IsIntersection(reviewRoles, e.Roles) && (e.StatusesFrom == null || Array.IndexOf<ReviewStatus>(e.StatusesFrom, reviewStatus) >= 0) && (e.ForcedTransition || !(e.ReviewerStatusTo == reviewerStatus)))
-          return !reviewerStatusesFrom.HasValue || e.ReviewerStatusesFrom == null || Array.IndexOf<ReviewerStatus>(e.ReviewerStatusesFrom, reviewerStatusesFrom.Value) >= 0;
-      }
-      return false;
+      // The same entry that GetTransition hands to callers decides the result. A type that is not
+      // in the table is never allowed.
+      ReviewTransition e = ReviewWorkflow.GetTransition(transitionType);
+      if (e == null)
+        return false;
+
+      if (!ReviewWorkflow.IsIntersection(reviewRoles, e.Roles) || !e.CanStartFromStatus(reviewStatus))
+        return false;
+
+      // A non-forced entry is refused when the reviewer already has its target status; for example,
+      // a Reviewer already Pending cannot use ReopenForMe. Two nulls count as equal here, so a
+      // non-forced entry with no target reviewer status is refused when reviewerStatus is null.
+      if (!e.ForcedTransition && e.ReviewerStatusTo == reviewerStatus)
+        return false;
+
+      return e.CanStartFromReviewerStatus(reviewerStatusesFrom);
     }
 
     public static bool CanModifyUserRoles(IEnumerable<ReviewRole> reviewRoles)
